The checks over the shipped data stop at the first problem they meet. If several register names, tab classes, button images or command names are absent, each run shows only one of them, and for tabs, images and commands the test supplies no text saying which. A tab or image entry that lacks its attribute ends the test with an argument exception instead. Whoever edits the shipped files should get, from one run, every absent entry of the group being checked, named clearly enough to find it. Everything rejected today must still be rejected.

The tests over the register map and the view data are loops of single assertions. Each pass asserts one name, class or image, and the first assertion that fails throws, so the remaining passes never run. That suits a fixed conversion value, where there is one thing to be wrong. It suits shipped data less well, because one renamed register group or one forgotten folder of images breaks several entries at once, and the person repairing it has to rerun the test after each correction.

The second weakness is what the failures say. In the map loop, a plain register name comes with a message naming it, which is good. A per-channel name is asserted as a substring past the dot, so the channel number is gone from the value being checked, and neither branch mentions the update type that asks for the name. Knowing the type matters, because the repair may belong in the binding as easily as in the data.

The view data checks are poorer still. The class check hands only the result of GetType to Assert.NotNull, so the class name is not part of what the assertion receives. The image check hands a bare boolean to Assert.True with no message. The command checks use a predicate, so the text being looked for sits inside a lambda where the assertion cannot report it. In all three cases the reader learns that something is wrong and has to go looking for what.

I want to keep the same conditions and change only when the failure is raised. Each loop collects descriptions of what it cannot find in a list of strings, and one small private helper asserts that the list is empty. The helper builds a message from a source label, the count and one indented line per entry. The failure is still an xunit assertion failure, and an empty list passes just as a full run of successful assertions does now.

An alternative is to turn each loop into a theory with one case per name, so the runner lists the failures itself. I decide against it. The names come from the bindings registry, which is filled by registering the configuration, and theory data is probably gathered before the constructor has loaded the view DLL. It would also turn two readable tests into a great many cases. Adding a message to each existing assertion is the smallest step, but it solves only the naming half and still stops at the first miss.

Take an update type PowerRequest whose binding asks for two hypothetical names, "7.Example" and "Example.Register", neither of them known. Today the first one met fails the test: "7.Example" is asserted as "Example", and "Example.Register" is never reached. With the list, the failure begins with "Register names: 2 missing", followed by "7.Example (PJ2 parameter, requested by PowerRequest)" and "Example.Register (register, requested by PowerRequest)". Both the channel and the requesting type survive into the text.

The names written by the SDK itself, the five command registers and the DATA frame, go into the same list, marked as written by the SDK. They are looked up in the same dictionary, so a reader repairing the map wants them in the same report. The assertion has to come straight after that loop, because the next check indexes the dictionary with "Frame.DATA". If the name were absent and the list not yet asserted, a key lookup exception would replace the report I am trying to give.

For the tabs there is an edge case the present loop handles only by accident. An entry without a className attribute yields null, and GetType throws on null; an images element without btn passes null to Path.Combine, which throws as well. Left alone, either exception would discard everything collected so far. I therefore test both values for null or empty first and record them as missing. An empty btn already fails today, since the combined path is then a folder and not a file, so treating it as missing loses nothing.

Such an entry also needs a way to be found, since it has no name to print. For tabs I walk by index and give the position, counted from one, so a third entry without the attribute reads "className of tab entry 3". For images the element itself goes into the text, which prints its XML. The count assertion for twelve tabs stays where it is, ahead of the loop. A wrong number of tabs is a different question from a tab that does not resolve, and I leave that order alone.

The command checks become a list of wanted fragments: the four literals and the three register names that TypeToRegister returns for its second argument 4. A fragment counts as missing when no command contains it, which is exactly the negation of what the predicate assertions require. If "ServiceCode1" and "write NAD 012" were both absent, the present code would fail on the first and say nothing of the second; the new code reports "Commands.xml: 2 missing" and lists both fragments.

I assert separately for Tabs.xml and Commands.xml instead of keeping one list to the end of the test. Reading the commands can throw on its own, for example on a Command without a name, since Replace is called on the attribute value. A shared list would then be lost together with the tab findings. The price is that a tab problem still hides a command problem until it is fixed, and I accept that, because each report is complete for its own file.

What has to hold afterwards is that nothing becomes more lenient. Every branch that used to throw now adds an entry, and every list is asserted, so no miss can slip past. Breaking two entries in a scratch copy of each file is a sensible way to confirm that both names appear. The public DeviceDir, from which the command protocol tests also load their register map, is not involved. I also add a sentence to the header comment, so that the next shipped-data check follows the same habit.

@@ -4,7 +4,9 @@
  * service notes, battery and WeAssist registers. Other tests read the shipped register map,
  * Tabs.xml, Commands.xml, DeviceNumber.xml and ReportInput.json from the source folders. Tests
  * that register bindings or change SDTGlobal statics restore or clear them, because those
- * registries and globals are process-wide and shared with the page tests.
+ * registries and globals are process-wide and shared with the page tests. The checks over the
+ * register map, Tabs.xml and Commands.xml collect what is missing and fail once with the whole
+ * list, so one run shows every entry to repair.
  */
 extern alias renvinix;
 using System.Xml.Linq;
@@ -43,6 +45,16 @@
             RenviNixView.Load();
         }
 
+        /// <summary>
+        /// Fails once for the whole list, with one line per missing entry, so the first entry does
+        /// not hide the others.
+        /// </summary>
+        private static void AssertNothingMissing(string source, List<string> missing)
+        {
+            Assert.True(missing.Count == 0,
+                source + ": " + missing.Count + " missing\n  " + string.Join("\n  ", missing));
+        }
+
         [Fact]
         public void Configuration_ConvertsCutOffLimitsMcuTypeAndPosition()
         {
@@ -126,6 +138,9 @@
             RenviNixView.RegisterConfiguration();
             var map = new XmlRegistersList(Path.Combine(DeviceDir, "MELVALIN.xml"));
             var pj2Names = CommandParamsHelper.Pj2IdList.Select(p => p.Name).ToList();
+            // Collected over all update types; each entry says who asks for the name, since the
+            // binding can be at fault as well as the map.
+            var missing = new List<string>();
             foreach (MELVALINUpdateType type in Enum.GetValues(typeof(MELVALINUpdateType)))
             {
                 // Types without a registered binding have no names to check.
@@ -136,14 +151,25 @@
                     // A leading integer before the first dot marks a per-channel PJ2 name;
                     // "Actuator1.WorkIn" fails TryParse and goes to the map.
                     if (dot > 0 && int.TryParse(name.Substring(0, dot), out _))
-                        Assert.Contains(name.Substring(dot + 1), pj2Names);   // "N.Name": a PJ2 parameter of channel N
-                    else
-                        Assert.True(map.NameToIdDictionaty.ContainsKey(name), name + " is not in MELVALIN.xml");
+                    {
+                        // "N.Name": a PJ2 parameter of channel N
+                        if (!pj2Names.Contains(name.Substring(dot + 1)))
+                            missing.Add(name + " (PJ2 parameter, requested by " + type + ")");
+                    }
+                    else if (!map.NameToIdDictionaty.ContainsKey(name))
+                    {
+                        missing.Add(name + " (register, requested by " + type + ")");
+                    }
                 }
             }
             // Written by the SDK: the command registers and the DATA frame.
-            foreach (string name in new[] { "Commands.RequestCommand", "Commands.RequestArgument1", "Commands.RequestArgument2", "Commands.RequestCRC", "OldCommands.RequestCRC" })
-                Assert.True(map.NameToIdDictionaty.ContainsKey(name), name);
+            foreach (string name in new[] { "Commands.RequestCommand", "Commands.RequestArgument1", "Commands.RequestArgument2", "Commands.RequestCRC", "OldCommands.RequestCRC", "Frame.DATA" })
+            {
+                if (!map.NameToIdDictionaty.ContainsKey(name))
+                    missing.Add(name + " (register, written by the SDK)");
+            }
+            // Asserted before the lookups below, which would throw on an absent name.
+            AssertNothingMissing("Register names", missing);
             // Frame.DATA is addressed through the Global prefix, the one Read uses for
             // DataType.Openbus.
             Assert.Equal("Global.Frame.DATA", map.NameToIdDictionaty["Frame.DATA"][0]);
@@ -161,21 +187,35 @@
             // Twelve tab entries are expected; a tab added to or removed from Tabs.xml changes
             // this count.
             Assert.Equal(12, tabs.Count);
-            foreach (string className in tabs)
-                Assert.NotNull(typeof(MELVALINConfiguration).Assembly.GetType(className));
+            // An absent attribute is recorded too: GetType and Path.Combine throw on null, which
+            // would lose the entries collected so far.
+            var missing = new List<string>();
+            for (int i = 0; i < tabs.Count; i++)
+            {
+                if (string.IsNullOrEmpty(tabs[i]))
+                    missing.Add("className of tab entry " + (i + 1));
+                else if (typeof(MELVALINConfiguration).Assembly.GetType(tabs[i]) == null)
+                    missing.Add("tab class " + tabs[i]);
+            }
             foreach (var images in XDocument.Load(Path.Combine(ViewData, "Tabs.xml")).Descendants("images"))
-                Assert.True(File.Exists(Path.Combine(ViewData, (string)images.Attribute("btn"))));
+            {
+                string buttonImage = (string)images.Attribute("btn");
+                if (string.IsNullOrEmpty(buttonImage))
+                    missing.Add("btn of " + images);
+                else if (!File.Exists(Path.Combine(ViewData, buttonImage)))
+                    missing.Add("button image " + buttonImage);
+            }
+            AssertNothingMissing("Tabs.xml", missing);
 
             // The "Write " prefix is removed so command names can be matched against register
             // names.
             var commands = XDocument.Load(Path.Combine(ViewData, "Commands.xml")).Descendants("Command")
                 .Select(c => ((string)c.Attribute("name")).Replace("Write ", "")).ToList();
-            Assert.Contains(commands, c => c.Contains("ReplaceActuator"));
-            Assert.Contains(commands, c => c.Contains("UDS_rctl start"));
-            Assert.Contains(commands, c => c.Contains("ServiceCode1"));
+            // Each text must be part of at least one command name.
+            var wanted = new List<string> { "ReplaceActuator", "UDS_rctl start", "ServiceCode1", "write NAD 012" };
             foreach (var type in new[] { MELVALINDataValueType.WorkIn, MELVALINDataValueType.AccDurationOut, MELVALINDataValueType.EndStopsIn })
-                Assert.Contains(commands, c => c.Contains(DataTypeConverter.TypeToRegister(type, 4)));
-            Assert.Contains(commands, c => c.Contains("write NAD 012"));
+                wanted.Add(DataTypeConverter.TypeToRegister(type, 4));
+            AssertNothingMissing("Commands.xml", wanted.Where(text => !commands.Any(c => c.Contains(text))).ToList());
 
             // The simulated box's device number is one the configuration accepts.
             var numbers = XDocument.Load(Path.Combine(DeviceDir, "DeviceNumber.xml")).Root.Elements("DeviceNumber").Select(d => (string)d.Attribute("Value"));
